The host remakes its binary tables only when some text table has a later write time than they do. If a text table is removed or renamed, or if one is added or put back from a copy with an earlier date, nothing looks newer and the game goes on with the old rows until someone deletes the binary files by hand. The tables should be remade whenever the set of text tables, or any one of them, differs from what the binary files were made from. When nothing has changed, a start should still leave them alone.

The step decides whether to work by comparing dates. It takes the latest write time among the text tables as `newest` and returns early when `header` and `body` both exist and are both later than it. That catches an ordinary save in an editor, since the save moves `newest` past the binary files. It catches nothing that leaves `newest` where it is or lowers it, because a maximum over the files present says nothing about which files are present.

Suppose the binary tables were written on 3 May at 12:00 and the latest text table is dated 2 May. I put back an `Item.txt` dated 20 April in place of the current one. `newest` is then at most 2 May, both comparisons hold, and the method returns with the rows of the replaced file still in the binary tables. Deleting `Item.txt` ends the same way: the maximum stays or drops, and the deleted rows live on. With a record of the sources, the first case differs in the ticks on the `Item.txt` line and the second lacks that line altogether, so in both the early return is not taken.

So I want to remember what the binary tables were made from. A small file beside them, `tables.made`, holds one line per text table with its name, length and write time in ticks, and the early return additionally requires that this text equals a fresh description of the source folder. I keep the existing date comparisons as they are. They still cover binary files that are older than their sources for some other reason, and the record only adds cases in which the tables are remade.

Hashing the contents would be stricter, but it means reading every table at each start, while name, length and time come from the directory. Comparing the folder's own write time would notice a removal on most file systems but not a file overwritten in place with an old date. A length and an exact time per name cover the cases I care about. Only a replacement with the same name, length and write time gets through, and I accept that.

`Directory.GetFiles` promises no order, so I sort the paths ordinally before describing them; otherwise an unchanged folder could look changed. The description is taken before the tables are read. If somebody saves a table while the step is running, the record carries the earlier time and the next start sees a difference, so it errs towards making the tables once too often.

The check after the saves needs care too. It throws when either file's write time is not later than `newest`. Until now a remake normally began with files that were missing or too old, so a save that wrote nothing was caught. With a restored older table, the previous binary files are already later than `newest`, and the check would pass over them untouched. I therefore delete the record and then both binary files just before saving. A missing file reports a date in 1601, which keeps the check meaningful. The record goes first and is written back only after the check, so an interrupted run leaves no record and the next start makes the tables again.

Deleting that late also means a failure while the text tables are being read leaves the earlier binary files and their record together. The saves have to cope with absent targets anyway, as on a first start. `Host/Program.cs` calls `Tables.Make(data)`, and that call stays as it is. What someone will notice is the extra file in the table folder and one remake at the first start, because existing binary tables have no record yet.

A test should make the tables in a temporary folder and then pin four things: a second call leaves the write times of both binary files unchanged; removing a text table drops its rows; replacing one with a different version dated earlier brings in its rows; and deleting only `tables.made` causes a remake. Checking that the record is absent after a failed save would cover the ordering.

@@ -3,7 +3,8 @@
 // CTableManager reads every row back through TableBinaryData.loadData. The files land in <data>/Resources/work/resource/table/, where
 // assetsinfo.xml maps "assets/work/resource/table/tableheader.bytes" and "…/tablebody.bytes" as Resources
 // "work/resource/table/tableheader" and "work/resource/table/tablebody". InAppProduct.txt is copied beside them for the TextAsset
-// FrameworkCreator hands to ThirdPartyManager ("@res:work/resource/table/InAppProduct").
+// FrameworkCreator hands to ThirdPartyManager ("@res:work/resource/table/InAppProduct"). tables.made, also beside them, lists the text
+// tables the binary ones were made from (name, length, write time); they are made again when the list no longer fits <data>/tables.
 using System;
 using System.IO;
 using System.Reflection;
@@ -45,7 +46,13 @@
 			{
 				newest = File.GetLastWriteTimeUtc(text) > newest ? File.GetLastWriteTimeUtc(text) : newest;
 			}
-			if (File.Exists(header) && File.Exists(body) && File.GetLastWriteTimeUtc(header) > newest && File.GetLastWriteTimeUtc(body) > newest)
+			// The newest write time alone misses a table that was removed, renamed or put back from an older copy. The list is taken before
+			// the tables are read: one that is saved meanwhile differs from it at the next start.
+			string record = Path.Combine(target, "tables.made");
+			string sources = Describe(source);
+			bool sameSources = File.Exists(record) && File.ReadAllText(record) == sources;
+			if (sameSources && File.Exists(header) && File.Exists(body)
+				&& File.GetLastWriteTimeUtc(header) > newest && File.GetLastWriteTimeUtc(body) > newest)
 			{
 				return;
 			}
@@ -75,6 +82,12 @@
 				}
 			}
 
+			// The old files may be later than every text table, so they go first: the check below then sees only what the saves wrote.
+			// The record goes before them, so that a run that breaks off here is made again.
+			File.Delete(record);
+			File.Delete(header);
+			File.Delete(body);
+
 			// Both saves write to Application.dataPath + "/work/resource/table/…".
 			string saved = Headless.dataPath;
 			Headless.dataPath = resources;
@@ -91,6 +104,21 @@
 			{
 				throw new IOException("the binary tables were not written to " + target);
 			}
+			File.WriteAllText(record, sources);
+		}
+
+		/// <summary>One line for each text table: its name, length and write time, in an order that does not depend on the file system.</summary>
+		static string Describe(string source)
+		{
+			string[] texts = Directory.GetFiles(source, "*.txt");
+			Array.Sort(texts, StringComparer.Ordinal);
+			string[] lines = new string[texts.Length];
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				FileInfo info = new FileInfo(texts[i]);
+				lines[i] = string.Format("{0}\t{1}\t{2}", info.Name, info.Length, info.LastWriteTimeUtc.Ticks);
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>The text table of a row class: CItemTableRow reads Item.txt, CNameStringRow NameString.txt.</summary>
